When several air components are edited together, an empty cross-section area, support type or conveyor type is ambiguous. It can mean that no component has a value, or that the components hold different values. The panel has no way to tell these cases apart, so a user may overwrite differing values while believing nothing was set.

Let the panel find out, for each of the three, whether the field is empty because the selection disagrees. The answer must refresh once a new value is applied to the selection. Existing values, units, choice lists and saving behaviour stay as they are.

The view model offers one bindable value for a whole selection. For the area, the getter hands ForAllComponents a reader and an equality test, and whatever comes back is converted for display. When the test fails there is no single value to show, and the nullable result is most likely null. That base method lives elsewhere, so its return value on disagreement is the one assumption I have to check before relying on it.

The ambiguity is clearest in the area test. Its comment says that two areas match only when both are set and differ by less than 0.01, and that a missing area does not even match another missing one. So a selection without any areas and a selection with clashing areas both fail the test, and both end up as the same empty field. The user cannot tell which of the two it is.

This matters because of what the setters do. Each passes the new value to SaveAllComponents, so every component in the selection receives it. That is right when the user knows what is being replaced. With an empty field over differing values, the user can replace several deliberate settings with one and never learn that they existed.

Take two components with areas 12.00 and 12.02 in internal units. Today the equality test rejects them, and CrossArea is presumably null. Two components with no area at all also give null. With the new property, CrossAreaIsMixed is true for the first pair, because the shared value is absent while a component has an area, and false for the second pair, because no component has one. For 12.004 and 12.010 the test accepts the pair, CrossArea has a value, and the flag is false.

I could write a second comparison that walks the components and checks each against the first. I do not want that. It would need its own copy of the 0.01 tolerance and its own rule for missing values, and with a tolerance the outcome can depend on which pairs are compared. Three areas that each lie close to their neighbour may pass one way and fail another. The flag could then claim a disagreement next to a field that shows a value.

So I define the flag from what the field already shows. A value is mixed when the shared value is empty and at least one component has a value of its own. This cannot contradict the field, since a shown value always makes the flag false. It also covers a partly filled selection: if one component has a support type and another has none, and the shared id comes back null, the flag is true. That is the right answer, because a value is there to be lost.

The rule is the same for a double and a Guid, so one small generic helper, IsMixed, serves all three properties. It takes the shared value and a per-component reader, and uses Any to stop at the first component that has a value. It needs the components themselves, so the constructor keeps the list it already passes to the base. Its signature does not change, and the panel that sets its DataContext to new CyrerixVMinPropsVM(_editedItems) goes on working untouched. I keep the list under a name of its own so that it is unlikely to collide with a field in the base class.

Notification has to follow. After a setter has saved, all components should hold the same value, so a flag that was true becomes false, but a binding only notices if PropertyChanged is raised for it. Each setter therefore raises the flag right after its own property. When the incoming value is null, the setters still return early: nothing is written, nothing is raised, and a mixed field stays mixed. The flags are computed on each read, so there is no stored state to fall out of step.

I am leaving out any ready-made text such as a "varies" hint. Wording and its translation belong to the panel, and a plain bool can drive a placeholder, a style or a tooltip. The panel must bind to the new properties before a user sees anything, which is a separate step in the XAML. Until then the only visible effect is one extra change notification per successful set.

A test should pin down, for each property, a selection with equal values, one with differing values, one where only some components have a value, and one where none has. Only the second and third should report true. For the area it should include the 12.004 and 12.010 pair, so that the tolerance is seen to carry over. It should also set a value on a mixed selection and check that the flag turns false and that its notification is raised, and check that setting null raises nothing and leaves the flag true.

@@ -5,17 +5,25 @@
  * to every component through SaveAllComponents and then raises PropertyChanged for that property.
  * The area is converted between internal and display units through IoC in both directions.
  * SupportTypes and ConveyorTypes supply the choice lists the ids are picked from.
+ * For each of the three values an IsMixed property tells whether the value is empty because the
+ * components disagree, rather than because none of them has a value. The setters raise
+ * PropertyChanged for it as well.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRASAREX.AirRequirements
 {
     internal class CyrerixVMinPropsVM : AirComponentPropsVM
     {
+        // Kept to look for values that an empty field would otherwise hide.
+        private readonly IList<IAirComponent> _editedComponents;
+
         public CyrerixVMinPropsVM(IList<IAirComponent> components) : base(components)
         {
+            _editedComponents = components;
         }
 
         public double? CrossArea
@@ -25,7 +33,8 @@
                 // Two areas count as equal only when both are set and differ by less than 0.01 in
                 // internal units. For example, 12.004 and 12.010 match (difference 0.006), but
                 // 12.00 and 12.02 do not. A missing area never matches anything, not even another
-                // missing area.
+                // missing area. CrossAreaIsMixed tells a selection without areas from one whose
+                // areas differ.
                 double? crossArea = ForAllComponents(component => (double?)AirComponentProps.RibCrossSectionArea(component), (v1, v2) => v1.HasValue && v2.HasValue && Math.Abs(v1.Value - v2.Value) < 0.01);
                 return IoC.UnitDisplayValue(RibCrossAreaQuantity.IdValue, crossArea, true);
             }
@@ -39,6 +48,18 @@
                 double crossArea = IoC.UnitInternalValue(RibCrossAreaQuantity.IdValue, value, true).Value;
                 SaveAllComponents(component => AirComponentProps.SetRibCrossSectionArea(component, crossArea));
                 RaisePropertyChanged("CrossArea");
+                RaisePropertyChanged("CrossAreaIsMixed");
+            }
+        }
+
+        /// <summary>
+        /// True when CrossArea is empty although at least one component has an area.
+        /// </summary>
+        public bool CrossAreaIsMixed
+        {
+            get
+            {
+                return IsMixed(CrossArea, component => (double?)AirComponentProps.RibCrossSectionArea(component));
             }
         }
 
@@ -70,6 +91,18 @@
                     return;
                 SaveAllComponents(component => AirComponentProps.SetSupportTypeId(component, value.Value));
                 RaisePropertyChanged("SupportTypeId");
+                RaisePropertyChanged("SupportTypeIsMixed");
+            }
+        }
+
+        /// <summary>
+        /// True when SupportTypeId is empty although at least one component has a support type.
+        /// </summary>
+        public bool SupportTypeIsMixed
+        {
+            get
+            {
+                return IsMixed(SupportTypeId, component => AirComponentProps.SupportTypeId(component));
             }
         }
         /// <summary>
@@ -98,8 +131,29 @@
                     return;
                 SaveAllComponents(component => AirComponentProps.SetConveyorTypeId(component, value.Value));
                 RaisePropertyChanged("ConveyorTypeId");
+                RaisePropertyChanged("ConveyorTypeIsMixed");
+            }
+        }
+
+        /// <summary>
+        /// True when ConveyorTypeId is empty although at least one component has a conveyor type.
+        /// </summary>
+        public bool ConveyorTypeIsMixed
+        {
+            get
+            {
+                return IsMixed(ConveyorTypeId, component => AirComponentProps.ConveyorTypeId(component));
             }
         }
         public IEnumerable<StandardConveyor> ConveyorTypes => ConveyorService.Default.Conveyors;
+
+        // Builds on the shared value instead of comparing the components again, so the answer can
+        // never contradict what the field shows.
+        private bool IsMixed<T>(T? sharedValue, Func<IAirComponent, T?> readValue) where T : struct
+        {
+            if (sharedValue.HasValue)
+                return false;
+            return _editedComponents.Any(component => readValue(component).HasValue);
+        }
     }
 }
